In the indexed stacked line series, the same steps for adding a value are written out several times. The single-value and array versions of Add each build a plain value, store it and adjust the position range, and the two versions that take a position repeat each other too. Anyone who changes how the range follows the values has to find every copy. Each kind of value, plain or positioned, should have one place that stores it and settles the range. Signatures, returned objects, ordering and resulting positions must stay as they are.

The series accepts two kinds of value. A plain value has only a number, and its position follows from the order in which it is added; a positioned value carries an explicit index. There are four Add overloads, and between them the pairing of "store the value" with "settle the range" is written four times: twice with UpdateMaxPosition for plain values and twice with SetPositionRange for positioned ones. Nothing is wrong with the outcome today. The weakness is that a correct add consists of two calls that must always go together, and each overload is left to remember both.

The clearest copy is the array overload. Its loop body is the single-value overload with a different argument: it constructs a StackedLineValue, calls AddValue, calls UpdateMaxPosition and keeps the object. If I let the loop assign the result of Add(value1[count]) instead, the array version is reduced to what is really its own, which is walking the input and collecting the results. Overload resolution is not in doubt, because the argument is a float and there is an Add that takes exactly one float and returns a StackedLineValue.

The positioned pair works the same way. Add(float, int) builds an IndexedStackedLineValue and then does what the overload taking that type already does. I can have it construct the object, hand it over and return it. One detail differs: today it passes its own position parameter to SetPositionRange, whereas the other overload passes lineValue.Position. Those are equal provided the Position property returns what the constructor was given, which is almost certainly so but belongs to another class, so I should check it before relying on it.

Once the array overload delegates, UpdateMaxPosition has a single caller left. I considered keeping it as a named helper, but the name only tells half the story: for the first value it calls SetPositionRange(0), which writes MinPosition as well as MaxPosition. Its branches are the rule for adding one plain value and nothing else, so I prefer to have them directly in Add(float), straight after the value is stored. The method is private and the class is not partial, so no other file can be calling it. Its comment carries useful information, and I want that to move into the summary of the overload instead of vanishing.

Another route would be one private method for all four overloads, with a flag or an optional position that decides which range rule applies. I don't like that here. The two rules are different: a positioned value reports its own index, while a plain value looks at Count and at the present MaxPosition. A shared method would have to branch on the kind straight away, and the reader would gain an extra layer. Two overloads that own one rule each, with the other two delegating to them, needs no new member at all.

Take an empty series and an array of 4, 7 and 1, assuming AddValue raises Count by one each time and the element's setters accept a larger maximum. At present the first pass gives Count 1, so the range is set to 0. The second has Count 2 against a maximum of 0, which becomes 1. The third has Count 3 against 1, which becomes 2. With delegation, each pass goes through Add(float), meets the same comparisons in the same order and again ends at 2, and the returned array holds the three new objects in input order.

Now a mixed case: Add(2.5f, 6) on an empty series, followed by Add(3f). Today the first call stores the value and passes 6 to both ends of the range. The second finds Count 2, which is not 1 and not greater than 6, so the maximum is left alone. Afterwards the first call reaches SetPositionRange with 6 through the indexed overload, and the second evaluates the same two conditions, so the maximum is still 6. The order matters here: the value has to be stored before Count is read, and I keep it that way.

The edges hold up as well. An empty array never enters the loop and returns an empty result without touching the range, and a null array fails on value1.Length before anything is stored, both now and afterwards. Writing the increment as MaxPosition++ is still one read and one write through the same property, so whatever the setter does with the new number, it receives the same number.

SetPositionRange itself looks odd at first sight, since it assigns one number to both MaxPosition and MinPosition. That is probably deliberate, with the setters on the element only ever widening the range, but that logic lives elsewhere and I leave the body alone. As it becomes the point both kinds of value go through, a short summary stating that it passes the position to both ends is worthwhile. The summary on the indexed overload also needs correcting, since it speaks of StackedLineValue and a "defined field" when the method takes an IndexedStackedLineValue.

A test should pin equivalence more than any single number. Adding three plain values one at a time and adding them as an array should give the same count and the same minimum and maximum. Adding through Add(float, int) should match building the indexed value by hand and passing that in, and the returned object should be the one stored. The mixed sequence with position 6 followed by a plain value deserves its own case, because it is the one where the Count comparison decides not to act. Callers should notice nothing, as every signature and return type stays put.

@@ -14,7 +14,8 @@
 		internal IndexedStackedLineSeries(BelleTor.PageElements.Charting.Series.IndexedStackedLineSeriesElement lineSeries) : base(lineSeries) {}
 
 		/// <summary>
-		/// Adds <see cref="StackedLineValue"/> object to list with defined field
+		/// Adds <see cref="IndexedStackedLineValue"/> object to list and passes its position
+		/// to the position range
 		/// </summary>
 		public void Add(IndexedStackedLineValue lineValue)
 		{
@@ -23,16 +24,25 @@
 		}
 
 		/// <summary>
-		/// Adds <see cref="StackedLineValue"/> object to list based on specified values
+		/// Adds <see cref="StackedLineValue"/> object to list based on specified values.
+		/// The first value sets the range to 0, and later adds raise MaxPosition by one while the
+		/// count exceeds it, mixing with any indexed positions.
 		/// </summary>
 		public StackedLineValue Add(float value1)
 		{
-			StackedLineValue lv;
-			
 			// A plain value takes its slot from its add order in ArrangeValues.
-			lv = new StackedLineValue(value1);
+			StackedLineValue lv = new StackedLineValue(value1);
 			this.AddValue(lv);
-			UpdateMaxPosition();
+
+			if (this.Count == 1)
+			{
+				this.SetPositionRange(0);
+			}
+			else if (this.Count > this.StackedLineSeriesElement.MaxPosition)
+			{
+				this.StackedLineSeriesElement.MaxPosition++;
+			}
+
 			return lv;
 		}
 		
@@ -41,45 +51,30 @@
 		/// </summary>
 		public StackedLineValue[] Add(float[] value1)
 		{
-			StackedLineValue lv;
 			StackedLineValue[] values = new StackedLineValue[value1.Length];
 			for (int count = 0; count < value1.Length; count++)
 			{
-				lv = new StackedLineValue(value1[count]);
-				this.AddValue(lv);
-				UpdateMaxPosition();
-				values[count] = lv;
+				values[count] = this.Add(value1[count]);
 			}
 
 			return values;
 		}
 
+		/// <summary>
+		/// Adds <see cref="IndexedStackedLineValue"/> object to list based on specified value and position
+		/// </summary>
 		public StackedLineValue Add(float value1, int position)
 		{
 			IndexedStackedLineValue lv = new IndexedStackedLineValue(value1, position);
-			AddValue(lv);
-			SetPositionRange(position);
+			this.Add(lv);
 			return lv;
 		}
 
-		/// <summary>
-		/// The first value sets the range to 0, and later adds raise MaxPosition by one while the
-		/// count exceeds it, mixing with any indexed positions.
-		/// </summary>
-		private void UpdateMaxPosition()
-		{			
-			if (this.Count == 1)
-			{
-				this.SetPositionRange(0);
-			}
-			else if (this.Count > this.StackedLineSeriesElement.MaxPosition)
-			{
-				StackedLineSeriesElement.MaxPosition = StackedLineSeriesElement.MaxPosition + 1;
-			}
-		}
-		
 		#endregion
 
+		/// <summary>
+		/// Passes the position to both ends of the series element's position range
+		/// </summary>
 		internal void SetPositionRange(int position)
 		{
 			StackedLineSeriesElement.MaxPosition = position;
